Once the camera stream has started successfully, nothing watches it any more. If the camera reboots or the connection drops, the picture simply stops: no event is raised and no retry is scheduled until the address changes or someone picks a player again.

Callers should be able to ask the stream controller, through a setting called KeepStreamAlive, to keep an eye on the chosen player. When that player stops playing, an event called StreamLost should tell them, and the usual start attempts and reports should begin again. The setting is off by default, and existing callers must see no difference.

The controller treats starting a stream as a one-time job. checkStartStream begins as true, and while it is true DoStream raises StreamStarted with the result and, if the start failed, starts streamTimer so that CheckStream tries again. The first success sets checkStartStream to false, and from then on the timer is not started until the address is set again. The comment in DoStream says as much: no more events and no more retries until the address changes.

That is fine for a device that is still booting when the window opens, but it leaves a gap afterwards. A camera that restarts or a cable that is pulled ends the stream after the success has been recorded, and this class has no code path that would notice. The user is left with a dead picture, and the owner of the controller hears nothing, because StreamStarted only reports attempts and no attempt is being made.

Take Camera0 with a start that succeeds. Today StreamStarted reports true, checkStartStream becomes false, streamTimer stays stopped, and when the player dies a minute later nothing at all follows. With KeepStreamAlive on, the same success leaves the timer running at 2000 ms. The first tick after the drop finds the player not playing, raises StreamLost and calls DoStream for Camera0. If that start fails, StreamStarted reports false and the timer goes to 500 ms. When a later one succeeds, StreamStarted reports true and the timer returns to 2000 ms.

The recovery needs no logic of its own. What I want after a loss is exactly what happens before the first success: try, report, and try again every half second. So noticing a loss only has to set checkStartStream back to true and call DoStream with the player chosen last. Callers that already handle StreamStarted get the familiar sequence of results, and StreamLost merely marks the moment it begins again.

I considered a second timer for the watching and decided against it. Retrying and watching never happen at the same time: checkStartStream is true during the first and false during the second. One timer with two intervals expresses that directly, and every place that already stops streamTimer stops the watching as well. The cost is that the interval has to be set at each start, so a small StartTimer helper takes it as an argument. The two values become named constants, and the constructor uses the retry one instead of a bare 500.

Another route would be to leave the timer on after a success and let it call DoStream on every tick, as the retries do. That would issue a start to a player that is already running every time, and would probably make the picture stutter. The tick in the watching phase therefore only reads IsPlaying, and it acts only when the answer is false. I ask the chosen player alone, because that is the one the user is looking at. A neighbour that still reports playback should not hide a dead picture.

The setting has to be opt-in. The device configuration form subscribes to StreamStarted and calls DoStream when a page is selected, and it has been written for a success that comes once per address. Further reports appearing by themselves could surprise it. With keepStreamAlive false, the added condition at the end of DoStream never holds, the timer runs only while checkStartStream is true, and CheckStream then goes straight to DoStream as it does now.

The setter has to cope with being changed at any moment. Turned on while a stream is already up, it should begin watching at once instead of waiting for the next DoStream, so it starts the timer itself. Turned off, it stops the timer, but only when the timer is in its watching phase, because a pending retry does not belong to this setting. The early return for checkStartStream covers that. The return for a false checkStream covers a controller with checking off, and also an attempt in progress, where DoStream reads the new value when it finishes.

Switching pages has a useful side effect. Today, once checkStartStream is false, a DoStream for Camera1 that fails is neither reported nor retried. With the setting on, the timer starts at the end of DoStream whatever that result was. Two seconds later the tick either finds Camera1 playing, which gives a slow player some grace, or treats it as lost and starts the ordinary retries. For that reason the documentation of StreamLost speaks of the chosen player not playing and does not promise that it played before.

Handlers of StreamLost deserve some care, since they may show a message box or call back into the controller. I stop the timer and set checkStartStream before raising the event, so a modal dialog cannot let further ticks report the same loss. If the handler switches checking off, the guard at the top of DoStream ends the matter. If it makes a successful start itself, checkStartStream is false again when it returns, and CheckStream does not start the player a second time.

One assumption still has to be checked: IsPlaying on the player must turn false when the network source goes away, and not merely after an explicit stop. It probably does, since the controller relies on it to judge a start, but a player that freezes on its last frame and still claims to play would escape this check. Whether a zoom survives the restart also depends on the player; StreamLost at least gives the owner a moment to react.

A test should pin down four things, probably with a message loop because the timer is a Windows Forms one. With the setting off, a drop after success raises nothing. With it on, a drop gives one StreamLost followed by StreamStarted results until one is true, and a second drop gives the same again. Turning the setting off during retries leaves them running, while turning it off during watching silences the controller. The comments that tie the timer and the reports to failed starts and address changes alone also need rewording, since they would otherwise become false.

@@ -3,7 +3,9 @@
  * IpAddress builds the camera addresses for all players and turns checking on. DoStream then stops
  * the other players and starts the chosen one. Until the first success after each address change,
  * it raises StreamStarted with the result and retries every 500 ms through the timer when the
- * start fails. Zoom and CloseZoom go to the player chosen by the last DoStream.
+ * start fails. With KeepStreamAlive on, the timer then watches the chosen player; when that player
+ * is no longer playing, StreamLost is raised and the reported attempts begin again.
+ * Zoom and CloseZoom go to the player chosen by the last DoStream.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
     {
         public event EventHandler<StatusEventArgs> StreamStarted;
 
+        /// <summary>
+        /// Raised while KeepStreamAlive is on, when the chosen player is found not playing after
+        /// an earlier success. The restart follows and is reported through StreamStarted.
+        /// </summary>
+        public event EventHandler StreamLost;
+
         // Port Cameras
         private const string PortCamera0 = "9092";
         private const string PortCamera1 = "9091";
@@ -26,12 +34,38 @@
 
         // Check for Stream
         private Timer streamTimer;
-
-        /// <summary>
-        /// True until a start succeeds; each non-empty IpAddress resets it so the next attempt
-        /// reports again.
+        private const int RetryInterval = 500; // ms
+        private const int MonitorInterval = 2000; // ms
+
+        /// <summary>
+        /// True until a start succeeds; each non-empty IpAddress, and each lost stream noticed
+        /// while KeepStreamAlive is on, sets it again so the next attempt reports again.
         /// </summary>
         private bool checkStartStream = true;
+
+        private bool keepStreamAlive;
+
+        /// <summary>
+        /// When true, the chosen player is watched after a successful start and restarted if it
+        /// stops playing. Off by default.
+        /// </summary>
+        public bool KeepStreamAlive
+        {
+            get { return keepStreamAlive; }
+            set
+            {
+                keepStreamAlive = value;
+                // Until a start succeeds the timer belongs to the retries, which go on
+                // regardless of this setting.
+                if (!checkStream || checkStartStream)
+                    return;
+
+                if (keepStreamAlive)
+                    StartTimer(MonitorInterval);
+                else
+                    streamTimer.Stop();
+            }
+        }
 
         public string IpAddress
         {
@@ -85,7 +119,7 @@
             // A Windows Forms timer, so retries run on the UI thread that owns the players.
             streamTimer = new Timer();
             streamTimer.Tick += CheckStream;
-            streamTimer.Interval = 500; // ms
+            streamTimer.Interval = RetryInterval;
         }
 
         public void Dispose()
@@ -101,9 +135,9 @@
             if (!checkStream)
                 return;
 
-            // While the attempt runs, checking is switched off and the timer is halted;
-            // checkStream is restored at the end, and the timer is restarted only on a failed
-            // start.
+            // Checking is switched off and the timer is halted while the attempt runs;
+            // checkStream is restored at the end, and the timer is restarted only to retry a
+            // failed start or to watch the player for KeepStreamAlive.
             checkStream = false;
             streamTimer.Stop();
             this.activePlayer = activePlayer;
@@ -115,13 +149,18 @@
                     StreamStarted(this, new StatusEventArgs(started));
 
                 // A failed first attempt restarts the retry timer. Once a start succeeds, no more
-                // events are raised and no more retries are scheduled until the address changes.
+                // events are raised and no more retries are scheduled until the address changes
+                // or KeepStreamAlive notices a lost stream.
                 if (!started)
-                    streamTimer.Start();
+                    StartTimer(RetryInterval);
                             
                 else
                     checkStartStream = false;
             }
+
+            // Also covers a failed switch to another player, which is not retried otherwise.
+            if (keepStreamAlive && !checkStartStream)
+                StartTimer(MonitorInterval);
 
             checkStream = true;
         }
@@ -184,8 +223,41 @@
 
         private void CheckStream(Object sender, EventArgs e)
         {
-            // Retries with the player chosen last.
-            DoStream(activePlayer);
+            if (checkStartStream)
+            {
+                // Retries with the player chosen last.
+                DoStream(activePlayer);
+                return;
+            }
+
+            if (IsActivePlayerPlaying())
+                return;
+
+            // The timer is halted first, so a handler that shows a dialog is not called again.
+            streamTimer.Stop();
+            checkStartStream = true;
+            if (StreamLost != null)
+                StreamLost(this, EventArgs.Empty);
+
+            // The handler may already have made a successful start itself.
+            if (checkStartStream)
+                DoStream(activePlayer);
+        }
+
+        private bool IsActivePlayerPlaying()
+        {
+            if (activePlayer == PlayerStreamX2.CameraDisplayType.Camera0)
+                return PlayerCam0.IsPlaying;
+            else if (activePlayer == PlayerStreamX2.CameraDisplayType.Camera1)
+                return PlayerCam1.IsPlaying;
+            else
+                return PlayerCamBoth.IsPlaying;
+        }
+
+        private void StartTimer(int interval)
+        {
+            streamTimer.Interval = interval;
+            streamTimer.Start();
         }
     }
 }
